CGXML files whose root declares a default XML namespace are read as if they were empty. Reading looks up top-level entities and id fields by their plain names, so a namespaced Land, Parcel, Points or Registration is never found, and the document quietly ends up with an empty land and no parcels, buildings or registrations. Writing into a namespaced root has the opposite problem: every child is emitted outside the root's namespace. Reading should find the elements whatever namespace they are in, and writing should keep the root's namespace. Files without a namespace must read and write exactly as they do today.

Reading starts from the root handed in and asks for its children with calls such as radacina.Elements("Address"), radacina.Element("Land") and e.Element("X"), and the Id helper does the same with el.Element(nume). A plain string converts to an XName with no namespace, so each of these calls only matches elements that have no namespace. When a file puts a default namespace on its root, every child inherits it, and none of these lookups match anything.

The failure is silent. With teren null, doc.land becomes a new Land and electronicID is left alone. Parcels and buildings become empty lists, no Points groups are formed, and registrations are empty. The caller gets an empty document and no error. Take a root with a default namespace that holds a Land with LANDID 7 and one Parcel. Today this gives an empty land with landId 0 and zero parcels. After the change it gives landId 7 and one parcel, the same result as the same file without the namespace.

The link-resolution loop already does something different. It finds the link target with e.Elements() filtered on c.Name.LocalName, so the file itself expects names to be compared without their namespace. I want all lookups to follow that rule. I am adding two small helpers next to Id. Copii returns every child whose LocalName equals the given name. Copil returns the first such child, or null. Id then reads through Copil, and every radacina.Elements/Element call in Citeste goes through them. The comparison stays ordinal and case-sensitive, like the names Scrie writes, so a child called "land" is no more accepted than it is today.

I considered building an XName from radacina.Name.Namespace for each lookup. That works only if root and children share one namespace. A database node given to Citeste may well be unnamespaced while the children stored under it carry a namespace, or the other way round. Matching on local name handles both cases. I also rejected stripping namespaces from the tree before reading. That would either change the caller's XElement in place, which matters when it is a live database node, or copy the whole tree just to rename it. The helpers are smaller and touch nothing.

Id keeps its contract. A missing element makes Copil return null, the string cast of null is null, TryParse fails, and the result is 0. That 0 still means no link. The coordinate read changes from (string)e.Element("X") to (string)Copil(e, "X"), and Zecimal still receives null for a missing coordinate and returns 0.

On the writing side, Scrie takes whatever root it is given. Today every element it creates has a bare name. Under a namespaced root, LINQ to XML serializes those children with xmlns="" so that they leave the inherited namespace. That is technically correct, but it is not what a consumer of a namespaced CGXML would expect. I take ns from radacina.Name.Namespace once, near the top of Scrie, and build every name as ns + "...". For the usual case this costs nothing. PresetReader writes into new XElement("CGXML"), whose namespace is XNamespace.None, and None plus a name is the same atomized XName as the bare name. The output for unnamespaced roots is therefore identical, element for element.

Element needs a small change to support this. Its name parameter becomes an XName instead of a string, and each field child is created as nume.Namespace + xml. Then an entity written as ns + "Land" has MEASUREDAREA, LANDID and the rest in the same namespace. Every existing call passes a string literal, and strings convert implicitly to XName, so the signature change is source-compatible within the file. Puncte gets an explicit XNamespace parameter for Points, NO, X and Y. The link elements it copies keep whatever names they were given, and Scrie now builds those links with ns as well.

One place needs extra care: SetElementValue. The building block first lets Element write the field's BUILDINGID and then calls SetElementValue("BUILDINGID", id) to overwrite it with the generated id. Element would now have written that child in ns. If the call stayed a plain string, SetElementValue would find no element with that name and would add a second BUILDINGID. The building would then carry both the original and the generated id. The same applies to the APPDATE override on registrations. Both calls therefore have to use ns + name. A test should check that a building written under a namespaced root has exactly one BUILDINGID child.

The RegistrationXEntity links build their target name from the type, as (x.type ?? "").ToUpperInvariant() + "ID". That becomes ns + (...), so the XNamespace + string operator gets the whole concatenated name. An empty type still gives an element called ID, exactly as it does now.

The ordering at the end uses e.Name.LocalName, so grouping and the order within each group do not depend on the namespace. The address elements added to the root get ns as well. Their ADDRESSID children therefore match the ADDRESSID links on Land and Person when the file is read back.

There is one edge case. Matching by local name in any namespace means that a child in an unrelated namespace whose local name happens to be Land or Points is now read as well. CGXML does not mix vocabularies that way, and the field reader and link lookup already ignore namespaces. I accept this and say so in the comment above the Citeste lookups, so the choice is visible.

For callers, the observable changes are limited to namespaced input and output. IEPreset, PresetReader and CGXmlDoc all pass their roots through unchanged. Unnamespaced files read into the same object graph as before. A namespaced file now reads into a populated document instead of an empty one. Scrie into a namespaced node now puts the children in that node's namespace. Citeste reads both that output and the old xmlns="" form, so anything stored in the old way still loads.

Tests should cover four things. First, a round trip through Scrie and Citeste with a namespaced root, checking that land, parcels, buildings with their vertices, deeds, persons and links all come back. Second, a byte-for-byte comparison of Scrie output for an unnamespaced root before and after the change. Third, reading a namespaced file whose Points lack BUILDINGID, to confirm they still go to the land. Fourth, the single-BUILDINGID check described above.

The documentation comments change in three places. Element says its children follow the namespace of its name, Puncte says which names take ns, and Citeste explains the local-name lookup. The existing remarks about repeated ids and missing elements remain true, because the helpers return the same elements for unnamespaced input that Elements and Element return now.

@@ -63,7 +63,11 @@
             }
         }
 
-        private static XElement Element(string nume, object entitate, params object[] legaturi)
+        /// <summary>
+        /// Field elements take the namespace of <paramref name="nume"/>, so an entity written under a
+        /// namespaced root keeps all its children in that namespace.
+        /// </summary>
+        private static XElement Element(XName nume, object entitate, params object[] legaturi)
         {
             var el = new XElement(nume, legaturi);
             foreach (var (xml, m) in Campuri(entitate.GetType()))
@@ -72,7 +76,7 @@
                 // A null string writes no element at all, so on reading that field keeps its
                 // default.
                 if (v == null) continue;
-                el.Add(new XElement(xml, v is bool b ? (b ? "true" : "false") : Convert.ToString(v, CultureInfo.InvariantCulture)));
+                el.Add(new XElement(nume.Namespace + xml, v is bool b ? (b ? "true" : "false") : Convert.ToString(v, CultureInfo.InvariantCulture)));
             }
             return el;
         }
@@ -109,7 +113,16 @@
         /// <summary>
         /// A missing or non-integer id element reads as 0, which callers treat as no link.
         /// </summary>
-        private static int Id(XElement el, string nume) => int.TryParse((string)el.Element(nume), out int i) ? i : 0;
+        private static int Id(XElement el, string nume) => int.TryParse((string)Copil(el, nume), out int i) ? i : 0;
+
+        /// <summary>
+        /// Children of <paramref name="el"/> whose local name is <paramref name="nume"/>, in any
+        /// namespace. The match is case-sensitive, like the element names Scrie writes.
+        /// </summary>
+        private static IEnumerable<XElement> Copii(XElement el, string nume) => el.Elements().Where(c => c.Name.LocalName == nume);
+
+        /// <summary>The first child named <paramref name="nume"/> in any namespace, or null.</summary>
+        private static XElement Copil(XElement el, string nume) => Copii(el, nume).FirstOrDefault();
 
         /// <summary>Scrie documentul în <paramref name="radacina"/> (rădăcina CGXML sau nodul din baza de date).</summary>
         public static XElement Scrie(Document doc, XElement radacina, string appDate = null)
@@ -121,22 +134,25 @@
             // 0 means no address, so no ADDRESSID is written.
             int IdAdresa(Address a) => a == null ? 0 : adrese.TryGetValue(a, out int i) ? i : adrese[a] = adrese.Count + 1;
 
+            // Every element goes into the namespace of radacina. A root without one has
+            // XNamespace.None, and None plus a name is the plain name, so such output is unchanged.
+            XNamespace ns = radacina.Name.Namespace;
             var land = doc.land ?? new Land();
-            var fisier = new XElement("FileDescription");
-            if (appDate != null) fisier.Add(new XElement("APPDATE", appDate));
+            var fisier = new XElement(ns + "FileDescription");
+            if (appDate != null) fisier.Add(new XElement(ns + "APPDATE", appDate));
             var continut = new List<XElement> { fisier };
 
-            var teren = Element("Land", land);
-            if (IdAdresa(land.address) is int ia and > 0) teren.Add(new XElement("ADDRESSID", ia));
-            if (doc.electronicID != null) teren.Add(new XElement("E2IDENTIFIER", doc.electronicID));
+            var teren = Element(ns + "Land", land);
+            if (IdAdresa(land.address) is int ia and > 0) teren.Add(new XElement(ns + "ADDRESSID", ia));
+            if (doc.electronicID != null) teren.Add(new XElement(ns + "E2IDENTIFIER", doc.electronicID));
             continut.Add(teren);
             // Land points carry only LANDID. The missing BUILDINGID is what makes Citeste assign
             // them back to the land.
-            continut.AddRange(Puncte(land.Vertices, new XElement("LANDID", land.landId)));
+            continut.AddRange(Puncte(ns, land.Vertices, new XElement(ns + "LANDID", land.landId)));
 
             int nr = 0;
             foreach (var p in doc.parcels ?? new())
-                continut.Add(Element("Parcel", p, new XElement("PARCELID", ++nr), new XElement("LANDID", land.landId)));
+                continut.Add(Element(ns + "Parcel", p, new XElement(ns + "PARCELID", ++nr), new XElement(ns + "LANDID", land.landId)));
 
             // Trace: buildingIds 0, 5, 5 become 1, 5, 6. The 0 is bumped to 1, and the second 5 is
             // already in the set, so it becomes 6.
@@ -146,12 +162,13 @@
                 // Id-ul clădirii leagă punctele ei; unul lipsă sau repetat se generează.
                 int id = c.buildingId;
                 while (id == 0 || !idCladiri.Add(id)) id++;
-                var cladire = Element("Building", c, new XElement("LANDID", land.landId));
-                // Element already wrote the field's BUILDINGID. This replaces it with the
-                // generated id so the building and its points agree.
-                cladire.SetElementValue("BUILDINGID", id);
+                var cladire = Element(ns + "Building", c, new XElement(ns + "LANDID", land.landId));
+                // Element already wrote the field's BUILDINGID in ns. This replaces it with the
+                // generated id so the building and its points agree; the name must carry ns, or a
+                // second BUILDINGID would be added instead.
+                cladire.SetElementValue(ns + "BUILDINGID", id);
                 continut.Add(cladire);
-                continut.AddRange(Puncte(c.Vertices, new XElement("LANDID", land.landId), new XElement("BUILDINGID", id)));
+                continut.AddRange(Puncte(ns, c.Vertices, new XElement(ns + "LANDID", land.landId), new XElement(ns + "BUILDINGID", id)));
             }
 
             nr = 0;
@@ -159,7 +176,7 @@
             foreach (var r in doc.registrations ?? new())
             {
                 int idR = ++nr;
-                var inscriere = Element("Registration", r, new XElement("REGISTRATIONID", idR));
+                var inscriere = Element(ns + "Registration", r, new XElement(ns + "REGISTRATIONID", idR));
                 if (r.deed != null)
                 {
                     // Deeds are shared by reference: two registrations pointing to one Deed object
@@ -167,17 +184,17 @@
                     if (!acte.TryGetValue(r.deed, out int idA))
                     {
                         acte[r.deed] = idA = acte.Count + 1;
-                        continut.Add(Element("Deed", r.deed, new XElement("DEEDID", idA)));
+                        continut.Add(Element(ns + "Deed", r.deed, new XElement(ns + "DEEDID", idA)));
                     }
-                    inscriere.Add(new XElement("DEEDID", idA));
+                    inscriere.Add(new XElement(ns + "DEEDID", idA));
                 }
                 // appDate fills only registrations whose AppDate is null or blank, replacing any
-                // blank value Element already wrote.
-                if (appDate != null && string.IsNullOrWhiteSpace(r.AppDate)) inscriere.SetElementValue("APPDATE", appDate);
+                // blank value Element already wrote in ns.
+                if (appDate != null && string.IsNullOrWhiteSpace(r.AppDate)) inscriere.SetElementValue(ns + "APPDATE", appDate);
                 continut.Add(inscriere);
 
                 foreach (var x in r.registrationXEntities ?? new())
-                    legaturi.Add(new XElement("RegistrationXEntity", new XElement("REGISTRATIONID", idR), new XElement((x.type ?? "").ToUpperInvariant() + "ID", x.reffrId)));
+                    legaturi.Add(new XElement(ns + "RegistrationXEntity", new XElement(ns + "REGISTRATIONID", idR), new XElement(ns + ((x.type ?? "").ToUpperInvariant() + "ID"), x.reffrId)));
                 foreach (var p in r.Persons ?? new())
                 {
                     // A person referenced by several registrations is written once, but each
@@ -185,20 +202,20 @@
                     if (!persoane.TryGetValue(p, out int idP))
                     {
                         persoane[p] = idP = persoane.Count + 1;
-                        var persoana = Element("Person", p, new XElement(Persoana, idP));
-                        if (IdAdresa(p.Address) is int ap and > 0) persoana.Add(new XElement("ADDRESSID", ap));
+                        var persoana = Element(ns + "Person", p, new XElement(ns + Persoana, idP));
+                        if (IdAdresa(p.Address) is int ap and > 0) persoana.Add(new XElement(ns + "ADDRESSID", ap));
                         continut.Add(persoana);
                     }
-                    legaturi.Add(new XElement("RegistrationXEntity", new XElement("REGISTRATIONID", idR), new XElement(Persoana, idP)));
+                    legaturi.Add(new XElement(ns + "RegistrationXEntity", new XElement(ns + "REGISTRATIONID", idR), new XElement(ns + Persoana, idP)));
                 }
             }
             nr = 0;
             // Link ids are numbered only after all links are collected, and AddFirst puts the id
             // ahead of the other children.
-            foreach (var l in legaturi) l.AddFirst(new XElement("REGISTRATIONXENTITYID", ++nr));
+            foreach (var l in legaturi) l.AddFirst(new XElement(ns + "REGISTRATIONXENTITYID", ++nr));
             continut.AddRange(legaturi);
 
-            radacina.Add(adrese.Select(a => Element("Address", a.Key, new XElement("ADDRESSID", a.Value))));
+            radacina.Add(adrese.Select(a => Element(ns + "Address", a.Key, new XElement(ns + "ADDRESSID", a.Value))));
             // OrderBy is stable, so elements are grouped in ordinal name order: Building, Deed,
             // FileDescription, Land, Parcel, Person, Points, Registration, RegistrationXEntity.
             // Each group keeps the order it was built in.
@@ -208,49 +225,52 @@
 
         /// <summary>
         /// Each point gets its own copy of the link elements. A vertex whose no is 0 takes its
-        /// 1-based position, and "R" keeps the coordinates round-trippable.
-        /// </summary>
-        private static IEnumerable<XElement> Puncte(List<Vertex> varfuri, params XElement[] legaturi) =>
-            (varfuri ?? new()).Select((v, i) => new XElement("Points", legaturi.Select(l => new XElement(l)),
-                new XElement("NO", v.no != 0 ? v.no : i + 1),
-                new XElement("X", v.X.ToString("R", CultureInfo.InvariantCulture)),
-                new XElement("Y", v.Y.ToString("R", CultureInfo.InvariantCulture))));
+        /// 1-based position, and "R" keeps the coordinates round-trippable. Points, NO, X and Y are
+        /// written in <paramref name="ns"/>; the link elements keep the names they were given.
+        /// </summary>
+        private static IEnumerable<XElement> Puncte(XNamespace ns, List<Vertex> varfuri, params XElement[] legaturi) =>
+            (varfuri ?? new()).Select((v, i) => new XElement(ns + "Points", legaturi.Select(l => new XElement(l)),
+                new XElement(ns + "NO", v.no != 0 ? v.no : i + 1),
+                new XElement(ns + "X", v.X.ToString("R", CultureInfo.InvariantCulture)),
+                new XElement(ns + "Y", v.Y.ToString("R", CultureInfo.InvariantCulture))));
 
         /// <summary>Citește în <paramref name="doc"/> conținutul unei rădăcini CGXML sau al unui nod din baza de date.</summary>
         public static void Citeste(XElement radacina, Document doc)
         {
+            // Elements are found by local name in any namespace, as Citeste<T> already does for
+            // fields, so a file whose root declares a default namespace reads like one without.
             // Addresses and deeds with a repeated id keep the first element, and a missing id
             // becomes key 0.
-            var adrese = radacina.Elements("Address").GroupBy(e => Id(e, "ADDRESSID")).ToDictionary(g => g.Key, g => Citeste(g.First(), new Address()));
-            var acte = radacina.Elements("Deed").GroupBy(e => Id(e, "DEEDID")).ToDictionary(g => g.Key, g => Citeste(g.First(), new Deed()));
+            var adrese = Copii(radacina, "Address").GroupBy(e => Id(e, "ADDRESSID")).ToDictionary(g => g.Key, g => Citeste(g.First(), new Address()));
+            var acte = Copii(radacina, "Deed").GroupBy(e => Id(e, "DEEDID")).ToDictionary(g => g.Key, g => Citeste(g.First(), new Deed()));
             var persoane = new Dictionary<int, Person>();
-            foreach (var e in radacina.Elements("Person"))
+            foreach (var e in Copii(radacina, "Person"))
             {
                 var p = Citeste(e, new Person());
                 p.Address = adrese.GetValueOrDefault(Id(e, "ADDRESSID"));
                 persoane[Id(e, Persoana)] = p;
             }
 
-            var teren = radacina.Element("Land");
+            var teren = Copil(radacina, "Land");
             // With no Land element the document gets an empty land, and its electronicID is left
             // as it was.
             doc.land = teren == null ? new Land() : Citeste(teren, new Land());
             if (teren != null)
             {
                 doc.land.address = adrese.GetValueOrDefault(Id(teren, "ADDRESSID"));
-                doc.electronicID = (string)teren.Element("E2IDENTIFIER");
-            }
-            doc.parcels = radacina.Elements("Parcel").Select(e => Citeste(e, new Parcel())).ToList();
-            doc.buildings = radacina.Elements("Building").Select(e => Citeste(e, new Building())).ToList();
+                doc.electronicID = (string)Copil(teren, "E2IDENTIFIER");
+            }
+            doc.parcels = Copii(radacina, "Parcel").Select(e => Citeste(e, new Parcel())).ToList();
+            doc.buildings = Copii(radacina, "Building").Select(e => Citeste(e, new Building())).ToList();
 
             // Points are grouped by BUILDINGID. Group 0 goes to the land, other groups to the
             // first building with that id, and points matching no building are dropped.
-            foreach (var g in radacina.Elements("Points").GroupBy(e => Id(e, "BUILDINGID")))
+            foreach (var g in Copii(radacina, "Points").GroupBy(e => Id(e, "BUILDINGID")))
             {
                 Polyline contur = g.Key == 0 ? doc.land : doc.buildings.FirstOrDefault(c => c.buildingId == g.Key);
                 if (contur == null) continue;
                 // Aria măsurată din fișier rămâne cea citită; lipsind, se socoate din vârfuri.
-                contur.Vertices = g.OrderBy(e => Id(e, "NO")).Select(e => new Vertex(Zecimal((string)e.Element("X")), Zecimal((string)e.Element("Y")), Id(e, "NO"))).ToList();
+                contur.Vertices = g.OrderBy(e => Id(e, "NO")).Select(e => new Vertex(Zecimal((string)Copil(e, "X")), Zecimal((string)Copil(e, "Y")), Id(e, "NO"))).ToList();
                 // Example: if MEASUREDAREA is absent or 0 and the points form a 10 by 10 square,
                 // Area becomes 100.
                 if (contur.Area == 0) contur.Area = Polyline.Arie(contur.Vertices);
@@ -258,7 +278,7 @@
 
             var inscrieri = new Dictionary<int, Registration>();
             doc.registrations = new List<Registration>();
-            foreach (var e in radacina.Elements("Registration"))
+            foreach (var e in Copii(radacina, "Registration"))
             {
                 var r = Citeste(e, new Registration());
                 r.deed = acte.GetValueOrDefault(Id(e, "DEEDID"));
@@ -267,7 +287,7 @@
                 inscrieri[Id(e, "REGISTRATIONID")] = r;
                 doc.registrations.Add(r);
             }
-            foreach (var e in radacina.Elements("RegistrationXEntity"))
+            foreach (var e in Copii(radacina, "RegistrationXEntity"))
             {
                 if (!inscrieri.TryGetValue(Id(e, "REGISTRATIONID"), out var r)) continue;
                 var tinta = e.Elements().FirstOrDefault(c => c.Name.LocalName.EndsWith("ID", StringComparison.Ordinal) && c.Name.LocalName is not ("REGISTRATIONID" or "REGISTRATIONXENTITYID"));
